Painting a TextWarpShape should not change anything. Today, painting a shape with an empty left handle turns that handle white for good, and adjust values from one paint can leak into the next. The output should stay the same, with the shape left untouched.

Paint has two side effects that outlive the call. When `RenderContext2.GetLeftHandle().IsEmpty()` is true, it calls `SetColor(Color.White)` on the handle, only so that the `ShapeRenderer3` constructor can read a usable color one statement later. The handle belongs to the shape being drawn, so rendering a page probably alters the document, and a later save could write a white color that nobody chose. The second side effect is the `adjustValues` field, which is overwritten only when the frame has properties, so a paint without properties uses whatever the previous paint left there.

For the color, I use a local `fillColor` that starts as white and takes `GetColor()` only when the handle is not empty. Setting the handle and putting the old color back afterwards would also work on paper, but it needs cleanup if drawing throws, and it relies on `SetColor` being able to make a handle empty again. For the adjust values, a local array built from `adjust1` to `adjust6` on every paint is enough. Those locals already fall back to the defaults when no id matches, so the field serves no purpose and can go.

Take an empty left handle. Under the present lines the renderer receives white, and afterwards `IsEmpty()` should report false. Under the new lines the renderer still receives white and the handle remains empty. A handle that is already red passes red in both cases. For the adjust values, suppose a frame sets the first one to -5000 and then loses all its properties before the same instance paints again. The field still holds -5000 today, whereas the local array goes back to -10080. The known caller creates a new `TextWarpShape` right where it paints, so this second case is a latent fault rather than one that shows now.

One thing still has to be checked: `renderer.Draw` also receives `RenderContext2`, so it could look at the left handle itself and would now find it empty. That is probably harmless, because the fill color is already passed to the constructor. A test should paint a shape with an empty left handle, then assert that the renderer was given white and that the handle is still empty. A second test should paint one instance with properties and again without them, and expect the default geometry the second time.

@@ -57,9 +57,6 @@
 	{
 		new PointPair(0, 0, 21600, 21600)
 	};
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
 
 	internal TextWarpShape(RenderContext context, float x, float y, ShapeRenderer2 shape)
 		: base(context, x, y, shape)
@@ -115,17 +112,19 @@
 					adjust6 = Convert.ToInt32(item.GetRow());
 				}
 			}
-			// The field is replaced whenever any property exists, so a frame whose properties
-			// match none of the ids resets it to the defaults above.
-			adjustValues = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
-		}
+		}
+		// The array is built anew on every paint, so values from an earlier paint never carry
+		// over. A value without a matching property keeps its default from above.
+		int[] adjustValues = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
 		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
-		// An empty left handle is set to white before the renderer below reads its color.
-		if (RenderContext2.GetLeftHandle().IsEmpty())
-		{
-			RenderContext2.GetLeftHandle().SetColor(Color.White);
-		}
-		ShapeRenderer3 renderer = new ShapeRenderer3(ShapeKind4.AccentBorderCallout2, left, top, width, height, RenderContext2.GetRightHandle().GetColor(), RenderContext2.GetRightHandle().GetWeight(), RenderContext2.GetLeftHandle().GetColor(), geometry);
+		// An empty left handle is drawn as white. The handle itself is not modified, because
+		// painting must not change the shape.
+		Color fillColor = Color.White;
+		if (!RenderContext2.GetLeftHandle().IsEmpty())
+		{
+			fillColor = RenderContext2.GetLeftHandle().GetColor();
+		}
+		ShapeRenderer3 renderer = new ShapeRenderer3(ShapeKind4.AccentBorderCallout2, left, top, width, height, RenderContext2.GetRightHandle().GetColor(), RenderContext2.GetRightHandle().GetWeight(), fillColor, geometry);
 		renderer.SetRotation(RenderContext2.GetRotation());
 		renderer.Draw(GraphicsCanvas, RenderContext2, targetRect);
 		// Text is painted after the geometry, so it is drawn on top of it.
